When a viewer is hidden partway through its hand animation, or the animation is requested again before it ends, the hand's resting place shifts: the next animation plays around wherever the hand stopped. The hand can also still be showing when the viewer returns. An interrupted hand animation should leave no trace, so that every later one plays in the same place.

The hand coroutine takes startPos from HandImage.transform.localPosition at the moment it begins, and derives its first leg from that: 50 units below, rising into it. This is only correct if the hand is at rest at that moment. ShowHandAnimation starts a fresh coroutine on every call for rows 1 and 2 and keeps no handle to it, so nothing can stop a running animation or tidy up after it. HideViewer deactivates the game object, which in Unity ends its coroutines on the spot, and leaves the hand wherever the last frame put it, with its own active flag still on.

Take a hand resting at y = 20. The first leg runs from -30 to 20 over 0.3 s, so hiding the viewer at 0.15 s leaves the hand at -5. With the present lines the next animation reads -5 as its rest, starts at -55 and finishes its first leg at -5, which is 25 units too low, and each further interruption can add to the error. If the rest position is remembered separately, the same sequence puts the hand back at 20 on hiding, and the next first leg again runs from -30 to 20. A second request at 0.15 s without any hiding goes wrong in the same way today, with the added problem that two coroutines then write the same transform each frame.

I want the rest position captured once, in Awake, in the block that already hides the hand when one is assigned. Reading it at the start of each animation and restoring it on interruption would also work, but then its correctness depends on every exit having cleaned up first. A single captured value does not have that weakness. The cost is that code moving the hand's rest position after Awake would no longer be followed; I think that is unlikely, but it is worth checking in the scene setup.

The other half is stopping. I keep the running enumerator in a field, and one private helper stops it, returns the hand to rest and hides it. HideViewer calls the helper before deactivating the object, and ShowHandAnimation calls it before starting again, so a repeated request restarts the animation cleanly instead of stacking a second one. The helper does nothing if no animation was ever started, which keeps HideViewer safe for viewers without a hand. I leave the field set once an animation completes: stopping it again only repeats the rest position and the hidden state.

RowsController calls viewer.ShowHandAnimation() and needs no change, since the signature and the row condition stay as they are. A test should hide a viewer midway through the first leg and check that the hand is inactive and back at its original local position, then show it again and check that the next animation starts 50 units below that same point. A second case should request the animation twice in quick succession and expect the same rest position.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private bool _upDirection;
 	private bool _isPhrasesShowing;
+	private IEnumerator _handAnimation;
+	/// <summary>
+	/// Resting local position of the hand, captured once in Awake. Every hand animation runs around
+	/// it, so one that is cut short cannot shift the next.
+	/// </summary>
+	private Vector3 _handRestPosition = Vector3.zero;
 	
 	private void OnEnable()
 	{
@@ -77,12 +83,14 @@
 		_startPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 		if(HandImage != null)
 		{
+			_handRestPosition = HandImage.transform.localPosition;
 			HandImage.gameObject.SetActive(false);
 		}
 	}
 	
 	public void HideViewer()
 	{
+		StopHandAnimation();
 		gameObject.SetActive(false);
 		_mode = CinemaViewerMode.Common;
 		PhraseText.color = _startTextPhraseColor;
@@ -292,7 +300,24 @@
 		// Only rows 1 and 2 have a hand, so HandImage must be assigned for them.
 		if(RowNumber == 1 || RowNumber == 2)
 		{
-			StartCoroutine(ShowHandAnimationCoroutine());
+			StopHandAnimation();
+			_handAnimation = ShowHandAnimationCoroutine();
+			StartCoroutine(_handAnimation);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the hand animation wherever it is, puts the hand back to rest and hides it. Does
+	/// nothing if no hand animation was ever started; harmless after one has finished.
+	/// </summary>
+	private void StopHandAnimation()
+	{
+		if(_handAnimation != null)
+		{
+			StopCoroutine(_handAnimation);
+			_handAnimation = null;
+			HandImage.transform.localPosition = _handRestPosition;
+			HandImage.gameObject.SetActive(false);
 		}
 	}
 	
@@ -310,9 +335,9 @@
 		float currentStepTime = firstStepTime;
 		int step = 1;
 		float time = 0f;
-		Vector3 startPos = HandImage.transform.localPosition;
-		Vector3 startPosition = new Vector3(HandImage.transform.localPosition.x, HandImage.transform.localPosition.y-50f, HandImage.transform.localPosition.z);
-		Vector3 finishPosition = HandImage.transform.localPosition;
+		Vector3 startPos = _handRestPosition;
+		Vector3 startPosition = new Vector3(startPos.x, startPos.y-50f, startPos.z);
+		Vector3 finishPosition = startPos;
 		
 		HandImage.gameObject.SetActive(true);
 
